The Traductor tests only cover the simplest cases. The unknown-word test checks that some entry for the word exists in the dictionary file, but not that it is written only once. Nothing checks what is stored for an unknown pattern with a placeholder, or whether a word containing quotes, ampersands or angle brackets leaves the file loadable. Form and menu translation are only tested one level deep. Because every run of the application writes to this shared file, these gaps could let it silently fill with duplicates or corruption. The suite should pin all of this down.

The fixture writes a four-entry dictionary to a fresh temporary file for each test. It holds Aceptar, Vacía with an empty translation, the pattern Página: {0}, and Perfiles. The tests exercise lookup, formatting after translation, write-back of unknown words, form and menu walking, and the language-code helpers. The file is persistent state that the translator itself changes, so the weakest part of the suite is how little it says about what ends up in that file.

The unknown-word test loads the file and calls SelectSingleNode with the XPath /Diccionario/Palabra[@palabra='Nueva']. It asserts that the node is not null and that its traduccion attribute is Nueva. SelectSingleNode returns the first match, so the test passes whether the file holds one Nueva entry or five. The duplicate case is the real risk. A translator that appends on every miss, or one that does not see its own earlier additions, would make the dictionary grow on every run, and this assertion would never notice.

So I want the file checks to count entries instead of finding one. I will add a private helper that loads the file, walks every Palabra node and counts those whose palabra attribute equals the given text. Through an out parameter it also returns the traduccion of the last match. I compare attributes in C# instead of building an XPath predicate from the word. An XPath string literal cannot hold the quote that delimits it, and one of the new cases uses a word with a double quote and other XML-special characters. Keeping XPath out of the comparison means the helper works for any text.

The existing unknown-word test then swaps its NotNull check for an exact count of one, and keeps the equality check on the stored translation. That is stricter than before, not looser. The second half of that test stays as it is: a Traductor built with the parameterless constructor returns Otra and leaves the file byte for byte unchanged. System.Xml is still imported for the helper, and XmlNode is still used there in the foreach.

A new test covers repeated misses. One translator is asked for Nueva twice, then a second translator built from the same file is asked once. I expect Nueva back every time and exactly one Nueva entry whose translation is Nueva. The second instance matters. It should load the entry from the file, find a non-empty translation equal to the word and not append again. The test also confirms the Aceptar entry is still single and still maps to Onartu, so write-back does not disturb existing entries.

Placeholders need their own case. The comment in the first test states that the pattern is translated first and formatted afterwards. It follows that a missed pattern should be stored as the pattern, not as the formatted result. Today Traducir("Total: {0}", 7) is not exercised at all. With the new test it must return Total: 7, the file must hold one entry Total: {0} translated as Total: {0}, and there must be no entry Total: 7. If the formatted text were stored, the file would gain one junk entry for every distinct argument, which is exactly the kind of growth these tests should catch.

The third new case uses the word Guardar "todo" & <salir>. If write-back builds XML by concatenating strings, that entry would make the file unparseable, and every later Traductor built from it would fail. The helper loads the file with XmlDocument, so bad escaping shows up as an exception there. A successful load is then followed by a count of one and a round trip of the translation. After that a fresh translator must still translate Aceptar to Onartu and return the special word unchanged, which proves the file as a whole is still usable.

I also sharpen the first test a little. A second call with a different argument, Página: {0} with 12, must give Orria: 12, which shows the translated pattern is reused rather than fixed at the first argument. After the known-word lookups the file must still hold exactly one Aceptar entry mapped to Onartu, so hits never cause a write. I deliberately leave the file state of Vacía alone. The comment says an empty translation counts as missing, and whether that also means a rewrite is not something I want to pin down here.

For forms, the current test has a single panel holding one label, beside a text box and a combo. The rule stated in its comment is that only childless controls other than text boxes and combos get new text. I add a test with more depth: a form titled Aceptar holding a panel, which holds a group box and a label with unknown text. The group box holds a label and a button. The title should become Onartu. The inner label, two containers down, should become Profilak, and the button should become Onartu, since a button is a childless control. The panel and group box keep Perfiles because they have children, and the unknown label keeps Sin traducir.

That unknown label is also a miss on a translator built from a file, so it should produce one Sin traducir entry. I assert that with the helper, which links the form walk to the write-back behaviour.

For menus, the current test has one top-level item with a separator and one child. I extend it in place. The Aceptar child gets its own dropdown holding another Aceptar item and an item with unknown text, and a second top-level Perfiles item is added to the strip. Afterwards the third-level Aceptar must be Onartu, the unknown item must keep its text, and both top-level items must be Profilak. The Aceptar child now has its own dropdown, so this also shows that items with children are translated in menus. That matches how the existing top-level Perfiles is already expected to change. I keep the test's name, since the separator and the unnamed items are still there.

I leave the culture test unchanged. The codes it uses, X and E, are the only ones whose behaviour I know from these lines, and guessing at other codes or at what a failed call does to the thread culture would be inventing behaviour.

The header comment describes the covered behaviour, so I update it. It should say that unknown words are written exactly once, that XML-special characters survive so the file still loads, and that forms and menus are walked at any depth.

Each test still gets its own temporary file from the constructor, and Dispose deletes it. The new entries written by these tests therefore never leak between tests, and the counts start from the same four entries every time.

@@ -2,8 +2,10 @@
  * Tests Traductor over a small dictionary that the constructor writes to a temporary file and
  * Dispose deletes, so each test starts from the same four entries. Words are looked up by their
  * Spanish text, and placeholders are filled in after translating. Unknown words are written back
- * to the file only when the translator was built from one. Form and menu translation walk nested
- * controls and items. The static helpers map a one-letter language code to a UI culture and to a
+ * to the file only when the translator was built from one, exactly once, stored as the unformatted
+ * pattern, and with XML-special characters kept intact so the file still loads. Form and menu
+ * translation walk controls and items at any depth. The static helpers map a one-letter language
+ * code to a UI culture and to a
  * default dictionary file name.
  */
 using System;
@@ -41,6 +43,25 @@
             return new Traductor(fichero, Assembly.GetExecutingAssembly());
         }
 
+        // Counts the entries for a word by comparing attributes, so words with quotes need no
+        // escaping. Loading the file also fails if a write-back left it as invalid XML.
+        private int ContarEntradas(string palabra, out string traduccion)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fichero);
+            int total = 0;
+            traduccion = null;
+            foreach (XmlNode nodo in doc.SelectNodes("/Diccionario/Palabra"))
+            {
+                if (nodo.Attributes["palabra"].Value == palabra)
+                {
+                    total++;
+                    traduccion = nodo.Attributes["traduccion"].Value;
+                }
+            }
+            return total;
+        }
+
         [Fact]
         public void Traducir_PalabraDelDiccionarioYTraduccionVacia()
         {
@@ -51,6 +72,12 @@
             // The pattern is translated first and formatted afterwards: Página: {0} becomes Orria:
             // {0}, and then Orria: 3.
             Assert.Equal("Orria: 3", t.Traducir("Página: {0}", 3));
+            Assert.Equal("Orria: 12", t.Traducir("Página: {0}", 12));
+
+            // Known words are never written back.
+            string traduccion;
+            Assert.Equal(1, ContarEntradas("Aceptar", out traduccion));
+            Assert.Equal("Onartu", traduccion);
         }
 
         [Fact]
@@ -59,17 +86,61 @@
             // An unknown word comes back unchanged and is appended to the file with itself as its
             // translation.
             Assert.Equal("Nueva", Crear().Traducir("Nueva"));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fichero);
-            XmlNode nodo = doc.SelectSingleNode("/Diccionario/Palabra[@palabra='Nueva']");
-            Assert.NotNull(nodo);
-            Assert.Equal("Nueva", nodo.Attributes["traduccion"].Value);
+            string traduccion;
+            Assert.Equal(1, ContarEntradas("Nueva", out traduccion));
+            Assert.Equal("Nueva", traduccion);
 
             string antes = File.ReadAllText(fichero);
             // A Traductor built without a file still returns the word but leaves the dictionary
             // file byte for byte as it was.
             Assert.Equal("Otra", new Traductor().Traducir("Otra"));
             Assert.Equal(antes, File.ReadAllText(fichero));
+        }
+
+        [Fact]
+        public void Traducir_PalabraDesconocidaSeAnadeUnaSolaVez()
+        {
+            Traductor t = Crear();
+            Assert.Equal("Nueva", t.Traducir("Nueva"));
+            Assert.Equal("Nueva", t.Traducir("Nueva"));
+            // A second translator reads the entry back from the file, so it must not add it again.
+            Assert.Equal("Nueva", Crear().Traducir("Nueva"));
+
+            string traduccion;
+            Assert.Equal(1, ContarEntradas("Nueva", out traduccion));
+            Assert.Equal("Nueva", traduccion);
+            Assert.Equal(1, ContarEntradas("Aceptar", out traduccion));
+            Assert.Equal("Onartu", traduccion);
+        }
+
+        [Fact]
+        public void Traducir_PatronDesconocidoSeGuardaSinFormatear()
+        {
+            // The pattern is looked up before formatting, so the pattern itself is stored, not the
+            // formatted text.
+            Assert.Equal("Total: 7", Crear().Traducir("Total: {0}", 7));
+
+            string traduccion;
+            Assert.Equal(1, ContarEntradas("Total: {0}", out traduccion));
+            Assert.Equal("Total: {0}", traduccion);
+            Assert.Equal(0, ContarEntradas("Total: 7", out traduccion));
+        }
+
+        [Fact]
+        public void Traducir_PalabraDesconocidaConCaracteresEspecialesMantieneElXml()
+        {
+            const string palabra = "Guardar \"todo\" & <salir>";
+            Assert.Equal(palabra, Crear().Traducir(palabra));
+
+            // ContarEntradas loads the file, so a badly escaped entry would throw here.
+            string traduccion;
+            Assert.Equal(1, ContarEntradas(palabra, out traduccion));
+            Assert.Equal(palabra, traduccion);
+
+            // A new translator still loads the file and keeps the existing entries.
+            Traductor t = Crear();
+            Assert.Equal("Onartu", t.Traducir("Aceptar"));
+            Assert.Equal(palabra, t.Traducir(palabra));
         }
 
         [Fact]
@@ -99,6 +170,37 @@
         }
 
         [Fact]
+        public void TraducirFormulario_RecorreContenedoresAnidados()
+        {
+            using (Form f = new Form())
+            {
+                f.Text = "Aceptar";
+                Panel panel = new Panel { Text = "Perfiles" };
+                GroupBox grupo = new GroupBox { Text = "Perfiles" };
+                Label profunda = new Label { Text = "Perfiles" };
+                Button boton = new Button { Text = "Aceptar" };
+                Label desconocida = new Label { Text = "Sin traducir" };
+                grupo.Controls.AddRange(new Control[] { profunda, boton });
+                panel.Controls.AddRange(new Control[] { grupo, desconocida });
+                f.Controls.Add(panel);
+
+                // Childless controls two containers down are reached. The containers keep their
+                // text, and an unknown label keeps its own and is written to the file once.
+                Crear().Traducir(f);
+
+                Assert.Equal("Onartu", f.Text);
+                Assert.Equal("Profilak", profunda.Text);
+                Assert.Equal("Onartu", boton.Text);
+                Assert.Equal("Perfiles", panel.Text);
+                Assert.Equal("Perfiles", grupo.Text);
+                Assert.Equal("Sin traducir", desconocida.Text);
+
+                string traduccion;
+                Assert.Equal(1, ContarEntradas("Sin traducir", out traduccion));
+            }
+        }
+
+        [Fact]
         public void TraducirMenu_ConSeparadorYElementosSinNombre()
         {
             using (MenuStrip menu = new MenuStrip())
@@ -108,12 +210,20 @@
                 // The separator has no text, and the items sit in DropDownItems, so translation
                 // has to reach nested items and step over the separator.
                 perfiles.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), aceptar });
-                menu.Items.Add(perfiles);
+                // A third level under Aceptar, with one unknown item, and a second top-level item.
+                ToolStripMenuItem interior = new ToolStripMenuItem("Aceptar");
+                ToolStripMenuItem desconocido = new ToolStripMenuItem("Sin traducir");
+                aceptar.DropDownItems.AddRange(new ToolStripItem[] { interior, desconocido });
+                ToolStripMenuItem segundo = new ToolStripMenuItem("Perfiles");
+                menu.Items.AddRange(new ToolStripItem[] { perfiles, segundo });
 
                 Crear().Traducir(menu);
 
                 Assert.Equal("Profilak", perfiles.Text);
+                Assert.Equal("Profilak", segundo.Text);
                 Assert.Equal("Onartu", aceptar.Text);
+                Assert.Equal("Onartu", interior.Text);
+                Assert.Equal("Sin traducir", desconocido.Text);
             }
         }
 
